When the list behind a tasks and tools web part cannot be resolved on the target, the fixer reports WebsiteUrl and LinkList but still rewrites the link properties from the failed lookup. When an exception occurs partway, nothing is reported, and the web part can end up with a new list and old tool links. Whoever checks the result is misled. If the list does not resolve, the link properties should stay as they were. The new values should be applied only once all are known, and every link property left without a proper value, including a non-empty ShowToolLinks, should be reported.

The fixer joins WebsiteUrl and LinkList into one URL and tries to resolve it twice. When the second try fails, it reports both properties, adds the URL to `notValid`, and carries on with whatever `newUrl` the failed call returned. With a page context that value goes through `MakeFullUrl` and is split into a list name and a web URL, and both are written to the target. The report says the link is unresolved while the web part holds values built from the failed lookup, so the person who has to repair it no longer has the source value to work from.

The second problem is the order of the writes. `LinkList` and `WebsiteUrl` are set first, and only then is `TryFindMappedLinkTarget` called for `ShowToolLinks`. If that call throws, the empty catch swallows it. The web part then points at the new list but keeps a tool links value that was meant for the old one, and nobody is told. The `notValid` list does not help, because it is only filled and checked for duplicates and never handed on to anything.

The root cause is the same in both cases: the code does not track which properties have their final value. I replace `notValid` with `pending`, a list of property names that starts with `WebsiteUrl` and `LinkList` and also gets `ShowToolLinks` when the source has a non-empty value for it. A name leaves the list once its resolved value has been written. Whatever remains when the work finishes, fails to resolve or throws is what has to be reported, so one small helper covers all three exits.

A smaller remedy would be a `return` after the two existing reports. That stops the bad rewrite, but it says nothing about `ShowToolLinks`, which is just as unusable without its list, and it leaves the silent catch alone. Letting exceptions out of the method would be louder, but it could stop the handling of other web parts, and the present code clearly avoids that. So I keep the catch and have it report the pending names.

Take `WebsiteUrl` "/sites/a/", `LinkList` "Links" and a non-empty `ShowToolLinks`, with both lookups failing. The joined URL is "/sites/a/Links". Under the present lines `WebsiteUrl` and `LinkList` are reported, and the code then continues. If the failed call happens to hand back a URL ending in "/Links", "Links" is written as though it had been found. Under the new lines all three names are reported, the method returns, and none of these properties is written, so the target keeps what it had before this step.

Now take a null `WebsiteUrl` with `LinkList` "Links" and no `ShowToolLinks`. `TrimEnd` throws on the null, and today the catch hides it with no report at all. With the new lines `pending` is already filled before that statement runs, so the catch reports `WebsiteUrl` and `LinkList`. That is why the list is created outside the try block, while `ShowToolLinks` is read inside it: a failure in that read is still caught, as it is now.

For the order of writes, I work out the tool links mapping before the first `SetWebPartProperty` call. An exception in the mapping then leaves all three properties untouched. The setter itself can still throw between two writes, and I do not try to roll back; the properties already written are no longer pending, so only the others are reported. When the mapping merely returns false, I keep today's behaviour: the returned text is written and `ShowToolLinks` is reported. That text may well be a partial mapping, and dropping it would be a separate decision.

Two details need care. The helper copies and clears the list before it reports, so if reporting throws inside the try block, the catch does not report the same names again. If reporting throws while the catch is already handling another failure, that second exception does leave the method, which is new; I accept it, though it is worth checking that `ReportNonResolvedProperty` is as harmless as its name suggests. Without a page context, a list that resolves still leads to a quiet return with nothing rewritten, and I correct the comment there, since failures no longer reach that point.

Tests should pin down the failure paths first: two failed lookups write none of the three properties and report each pending name once, and a null `WebsiteUrl` produces reports and no exception. A mapping that throws must leave `LinkList` and `WebsiteUrl` unwritten, while one that returns false must write all three and report only `ShowToolLinks`. The plain success case should write all three and report nothing, and an empty `ShowToolLinks` should be neither written nor reported.

@@ -1,8 +1,9 @@
 /*
  * Re-points a tasks and tools web part at its list on the target side. WebsiteUrl and LinkList are
  * joined into one URL and resolved, then split back into a list name and a server-relative web
- * URL, and ShowToolLinks is mapped against that list. Everything runs inside one catch-all block,
- * so any exception stops the work and leaves the properties already set as they are.
+ * URL, and ShowToolLinks is mapped against that list. The new values are written only once all of
+ * them are worked out. When the list cannot be resolved, or an exception stops the work, every
+ * link property without a final value is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
                 if (sourceWebPart.Fields.Contains("LinkList"))
                 {
                     var linkList = sourceWebPart.GetPropertyValue("LinkList");
-                    var notValid = new List<string>();
+                    // Link properties that do not have their final value on the target yet.
+                    var pending = new List<string> { "WebsiteUrl", "LinkList" };
                     try
                     {
+                        var showToolLinks = sourceWebPart.Fields.Contains("ShowToolLinks") ? sourceWebPart.GetPropertyValue("ShowToolLinks") : null;
+                        if (!string.IsNullOrEmpty(showToolLinks))
+                            pending.Add("ShowToolLinks");
+
                         // Example: WebsiteUrl "/sites/a/" and LinkList "Links" give
                         // "/sites/a/Links". A null WebsiteUrl throws here and ends the fix.
                         var full = url.TrimEnd(StringSplits.Slash) + "/" + linkList;
@@ -39,18 +45,16 @@
                             var cloned = full.Insert(full.LastIndexOf('/'), StringResolver.GetString(67626));
                             if (!WebPartUtilities.TryResolveDecodedLinkUrl(cloned, StringResolver.GetString(78881), out newUrl))
                             {
-                                // When the second try also fails, both source properties are
-                                // reported, but the code goes on with whatever newUrl the failed
-                                // call returned.
-                                ReportNonResolvedProperty(context, targetWebPart, "WebsiteUrl");
-                                ReportNonResolvedProperty(context, targetWebPart, "LinkList");
-                                notValid.Add(cloned);
+                                // When the second try also fails there is no list to point at, so
+                                // the link properties are reported and left as they are.
+                                ReportPendingProperties(context, targetWebPart, pending);
+                                return;
                             }
                         }
 
                         var pContext = context as PageContext;
-                        // Without a page context none of the three properties is rewritten,
-                        // although failures may already have been reported.
+                        // Without a page context none of the three properties is rewritten, and
+                        // as the list did resolve, nothing is reported either.
                         if (pContext == null)
                             return;
 
@@ -60,29 +64,40 @@
                         var newLinkList = newUrl.Substring(newUrl.LastIndexOf('/') + 1);
                         var newWebsiteUrl = WebPartUtilities.GetWebServerRelativeUrl(newUrl);
 
+                        // The mapping runs before the first write, so an exception in it cannot
+                        // leave the web part half re-pointed.
+                        string resolvedShowToolLinks = null;
+                        var resolved = !string.IsNullOrEmpty(showToolLinks)
+                            && WebPartUtilities.TryFindMappedLinkTarget(newUrl, newLinkList, showToolLinks, out resolvedShowToolLinks);
+
                         SetWebPartProperty("LinkList", newLinkList, targetWebPart);
+                        pending.Remove("LinkList");
                         SetWebPartProperty("WebsiteUrl", newWebsiteUrl, targetWebPart);
+                        pending.Remove("WebsiteUrl");
 
-                        if (sourceWebPart.Fields.Contains("ShowToolLinks"))
-                        {
-                            var ShowToolLinks = sourceWebPart.GetPropertyValue("ShowToolLinks");
-                            if (!string.IsNullOrEmpty(ShowToolLinks))
-                            {
-                                string resolvedShowToolLinks;
-                                var resolved = WebPartUtilities.TryFindMappedLinkTarget(newUrl, newLinkList, ShowToolLinks, out resolvedShowToolLinks);
-                                SetWebPartProperty("ShowToolLinks", resolvedShowToolLinks, targetWebPart);
-                                if (!resolved)
-                                {
-                                    ReportNonResolvedProperty(context, targetWebPart, "ShowToolLinks");
-                                    if (!notValid.Contains(newUrl))
-                                        notValid.Add(newUrl);
-                                }
-                            }
-                        }
+                        // A failed mapping is written as returned, but stays pending.
+                        if (pending.Contains("ShowToolLinks"))
+                            SetWebPartProperty("ShowToolLinks", resolvedShowToolLinks, targetWebPart);
+                        if (resolved)
+                            pending.Remove("ShowToolLinks");
+
+                        ReportPendingProperties(context, targetWebPart, pending);
                     }
-                    catch { }
+                    catch
+                    {
+                        ReportPendingProperties(context, targetWebPart, pending);
+                    }
                 }
             }
         }
+
+        private void ReportPendingProperties(IContext context, WebPart targetWebPart, List<string> pending)
+        {
+            // Cleared first, so that no property is reported twice if reporting itself fails.
+            var names = pending.ToArray();
+            pending.Clear();
+            foreach (var name in names)
+                ReportNonResolvedProperty(context, targetWebPart, name);
+        }
     }
 }
